Presentation framing can invent area that the window does not have. When a window's main bounds are empty, the presentation padding still grows them into a small square around the rect's origin. That square then joins the presentation and combined bounds and can stretch the capture far from the real transient surfaces. Separately, inflating by a negative amount larger than half a side gives a rect with a negative width or height, and the position arithmetic can still wrap silently. Padding should never create a frame from nothing, and shrinking should yield a well-formed empty rect.

`PresentationFrames` always puts `Inflate(window.Bounds, padding)` first in its list. `ContentFrames` keeps an empty `Bounds` as it is, and the private `Union` then skips it because it filters on `IsEmpty`. The presentation path has no such check. A window whose main bounds are empty, for example the default rect while it is minimised or not yet laid out, gets padded. That turns a zero-size rect into a square of side `2 * padding` centred on its origin. The result is probably not empty, so `Union` keeps it, and `PresentationBounds` and `CombinedBounds` with `includesPresentation` now reach back to that point.

Take default bounds (0, 0, 0×0), padding 8, and one transient surface at (100, 100, 50×20). Today the presentation frames are (-8, -8, 16×16) and the surface, and their union is (-8, -8, 158×128). The content bounds of the same window are just (100, 100, 50×20). The only sensible presentation result here is that same surface rect, because there is no main frame to pad.

The second weakness is in `Inflate` itself. Its comment says a negative amount shrinks the rect. The lines only protect the size sums with `checked`, and nothing stops the size from going below zero. With (10, 20, 100×50) inflated by -30, the width becomes 40 and the left edge 40, which is fine. The height becomes -10 and the top 50, so the rect is inverted. Any code that reads `Top + Height` as the bottom edge then gets a bottom above the top. `rect.Left - amount` and `rect.Top - amount` also run unchecked, so an origin near the int limits can wrap while the comment promises an exception.

For the first problem I keep the list shape that `ContentFrames` has: the main frame stays at index 0, and an empty `Bounds` passes through unpadded. Dropping it from the list would also stop it from reaching `Union`. But any consumer that treats the first frame as the main window would then see a transient surface there, and I would rather not change that. Passing the empty rect through means `Union` skips it exactly as it does for content frames, so the two paths agree on what an empty window contributes.

For `Inflate`, I handle each axis in one small private helper that takes a start, a length and the amount. If the grown length is zero or more, the result is what today's lines give. If the grown length is negative, the span collapses to zero length at its midpoint instead of inverting. The earlier example then becomes (40, 45, 40×0): the horizontal axis is as before and the vertical axis collapses at 20 + 50 / 2. I considered clamping the size and keeping `Left - amount` as the start. For a heavy shrink that puts the empty rect outside the original. The midpoint keeps it inside, which matters if anything later probes it with `Contains` or unions it. All arithmetic in the helper is `checked`, so the doc comment's promise now covers the position too.

Callers that inflate by a sane positive distance, such as the transient association in window discovery, get identical rects. The only difference is an `OverflowException` instead of a wrapped origin at absurd values. A rect that already has a negative size and is inflated by zero would now collapse too. PixelRect probably never holds such values, so I accept that. The file header says only the main bounds are padded, the comment in `PresentationFrames` says the same, and the `Inflate` summary describes shrinking. I update all three so they match the new behaviour, and I add the collapse example to the summary.

Tests should pin down several cases. `PresentationBounds` with empty bounds, padding 8 and the surface above should give (100, 100, 50×20). With empty bounds and no surfaces it should stay default. Non-empty bounds should still pad as before, so (10, 20, 100×50) with 4 gives (6, 16, 108×58). `Inflate` by -30 should give (40, 45, 40×0). Shrinking by exactly half a side should give zero length at the old edge math. A left edge near `int.MinValue` inflated by a positive amount should throw `OverflowException` rather than return a wrapped left edge.

@@ -1,6 +1,6 @@
 /*
  * Works out the pixel rectangles a window capture covers: the window's bounds plus its non-empty
- * transient surfaces. For presentation framing, only the main bounds are padded. The bounds
+ * transient surfaces. For presentation framing, only non-empty main bounds are padded. The bounds
  * methods union these frames for one window or for many.
  */
 using Clipture.Core.Geometry;
@@ -18,8 +18,10 @@
 
     public static IReadOnlyList<PixelRect> PresentationFrames(WindowCandidate window, int padding)
     {
-        // Padding applies only to the main bounds; transient surfaces keep their exact size.
-        var frames = new List<PixelRect> { Inflate(window.Bounds, padding) };
+        // Padding applies only to non-empty main bounds, so an empty window gains no frame from
+        // padding alone; transient surfaces keep their exact size.
+        var mainFrame = window.Bounds.IsEmpty ? window.Bounds : Inflate(window.Bounds, padding);
+        var frames = new List<PixelRect> { mainFrame };
         frames.AddRange(window.TransientSurfaces.Where(frame => !frame.IsEmpty));
         return frames.AsReadOnly();
     }
@@ -42,15 +44,16 @@
 
     /// <summary>
     /// Grows each side by amount, so (10, 20, 100×50) inflated by 4 becomes (6, 16, 108×58). A
-    /// negative amount shrinks the rect. The checked size arithmetic throws OverflowException
-    /// rather than wrapping.
+    /// negative amount shrinks the rect; a side that would shrink past zero collapses to zero
+    /// length at its midpoint, so (10, 20, 100×50) inflated by -30 becomes (40, 45, 40×0). All
+    /// arithmetic is checked and throws OverflowException rather than wrapping.
     /// </summary>
-    public static PixelRect Inflate(PixelRect rect, int amount) =>
-        new(
-            rect.Left - amount,
-            rect.Top - amount,
-            checked(rect.Width + amount * 2),
-            checked(rect.Height + amount * 2));
+    public static PixelRect Inflate(PixelRect rect, int amount)
+    {
+        var (left, width) = InflateSpan(rect.Left, rect.Width, amount);
+        var (top, height) = InflateSpan(rect.Top, rect.Height, amount);
+        return new(left, top, width, height);
+    }
 
     private static PixelRect Union(IEnumerable<PixelRect> frames)
     {
@@ -60,4 +63,14 @@
             result = PixelRect.Union(result, frame);
         return result;
     }
+
+    private static (int Start, int Length) InflateSpan(int start, int length, int amount)
+    {
+        var grown = checked(length + amount * 2);
+        if (grown >= 0)
+            return (checked(start - amount), grown);
+
+        // Shrinking past zero size collapses the span to its midpoint instead of inverting it.
+        return (checked(start + length / 2), 0);
+    }
 }
